A number editor without a declared range is barely usable with its bar. The bar's raw position is taken as the number, so dragging an integer at 250 can only produce 0 or 1, and the runner is handed 250 as its position. We want dragging to be useful there too: the bar should start centred on the current number, cover a stretch that suits its size, and never offer values the numeric type cannot hold. It should stay steady during a drag and recentre on typed or assigned numbers and on each opening. Editors with a declared range must keep behaving as they do.

The cause sits in two places that mirror each other. When the bar moves and `_range` is null, `OnScrollBarValueChanged` assigns `_scrollBar.Value` straight to `Value`. When the number changes and `_range` is null, `UpdateScrollBarValue` assigns the number straight to `_scrollBar.Value`. With a range, the same two places go through `Math.Lerp` and `Unlerp`, which only makes sense if the bar's own value is a fraction that probably runs from 0 to 1. The branch without a range treats that fraction as if it were the number itself.

Take an int editor holding 250, without a range. Today the bar receives 250 as its position, far outside a fraction. If the user drags to 0.62, `Value` receives 0.62, the conversion to int rounds it, and the stored number becomes 1. No position on the bar leads to 251 or 240. A float editor is a little better off, but it can still only reach fractions.

This matters beyond an odd corner case. The code that builds editors for method parameters passes null for the range, so those editors always take this branch. A property row whose property declares no range probably ends up in it too. The bar is the larger part of this control, so it should do something sensible there rather than destroy the number on first touch.

An unbounded number still needs some bounds for the bar to map onto, so I give the editor a stretch of its own: `_dragMin` to `_dragMax`, centred on the current number. The reach on either side is the number's absolute value, with a floor of 10 for integer types and 1 for the continuous ones. With 250 the stretch is 0 to 500 and the runner sits at 0.5; dragging to 0.62 now gives 310. With 0 in an int editor it is -10 to 10, and with a double at 0.5 it is -0.5 to 1.5.

The obvious alternative is to invent a fixed range, say 0 to 100, whenever none is declared. I reject it because the setter would then either clamp a perfectly valid 250 or leave the runner off the bar. Mapping over the full range of the type is no better: for an int, one pixel would be worth millions. Scaling with the number keeps a drag proportionate, and typing remains the way to make a big leap. The stretch limits only what the bar offers, never what may be typed or assigned.

The stretch must not move during a drag. Every bar movement goes through `Value`, which then writes back to the bar, so centring on each assignment would throw the runner back to the middle under the pointer. I therefore raise `_barMoving` around the assignment in the bar handler, and the setter only refreshes the runner's position while it is set. Any other assignment that gets past the setter's equality check, typed or from code, calls `CentreBar`. The flag is cleared in a `finally`, because `Changed` subscribers run inside that assignment and may throw.

A subscriber might also assign a corrected number back to the editor from within that same drag. The flag is still set then, so the stretch stays put, which is what the user holding the runner expects. The corrected number could lie outside the stretch, so the position written to the bar is clamped to 0 and 1. The runner rests at the nearest end and the label still shows the true number.

Type limits are the next trap. Centring a `uint` at 3 with a reach of 10 would give -7 at the low end, and converting that back to `uint` throws an overflow inside the bar's event handler. The old code did not run into this because a fraction always fits. So the constructor looks up the limits of the integer type, and `CentreBar` cuts the stretch at them: `uint` 3 gets 0 to 13, and `byte` 200 gets 0 to 255 with the runner at about 0.78 instead of the middle. Off-centre is acceptable there, since there is nothing beyond the end to drag to.

I do the arithmetic in `decimal`. The setter already passes every number through it, and it represents the limits of `long` and `ulong` exactly, which float and double do not. Dragging to the very end of a `long` stretch therefore lands on the limit rather than one past it. Near the limits of `decimal` itself, adding the reach could overflow, so `CentreBar` compares the number with the limit less the reach before it adds anything.

A drag that reaches the end of the stretch stops there, and it needs a way to continue. I considered widening the stretch when the runner touches an end, but that changes the meaning of the pointer position in the middle of a movement. Recentring when the row is clicked is calmer: `SetValue` in `NumberControlButton` already positions and shows the control, so it can call `CentreBar` first. After dragging 250 up to 500, the next opening offers 0 to 1000. Going down works as well: at 0, reopening gives -10 to 10, so negative numbers are within reach.

The method-parameter editors may have no such opening step; that still has to be checked. If they have none, typing a number serves the same purpose, because typed text is assigned through `Value` outside any bar movement and so recentres the bar.

Integers keep snapping. The stored number is the rounded one, and the position is computed from it, so the runner settles on whole steps. For continuous types the bar now hands over a `decimal` where it used to hand over its own value. The result is converted to the target type as before, although a bar event that repeats the same position would raise `Changed` again for a float. The bar probably only reports real movement, so I accept that.

Editors with a range keep the same `Lerp` and `Unlerp` calls with the same arguments. `CentreBar` skips the stretch for them and only rewrites the position they already have, so opening such a row leaves the runner where it belongs. The listener is still detached around that write, so neither centring nor opening raises `Changed`.

Tests should pin an int editor at 250 whose bar moves to 0.62 and yields 310, then moves to 0.5 and yields 250 again, which proves that the stretch held still. They should pin `uint` 3 dragged to 0 giving 0 without an exception, and `long.MaxValue` keeping its value with the bar at 1. One more case should assign a new number and expect a centred runner, and a ranged editor from 0 to 10 should still give 5 at the bar's midpoint.

@@ -28,6 +28,24 @@
         /// Optional bounds; when present, values are clamped to them and the bar covers Min to Max.
         /// </summary>
         private readonly InspectableRangeAttribute _range;
+        /// <summary>
+        /// Smallest and largest number that the bar may offer for the numeric type.
+        /// </summary>
+        private readonly decimal _typeMin;
+        private readonly decimal _typeMax;
+        /// <summary>
+        /// Least distance that a bar without an InspectableRange covers on each side of the number.
+        /// </summary>
+        private readonly decimal _minReach = 10;
+        /// <summary>
+        /// Stretch of numbers that the bar covers when there is no InspectableRange.
+        /// </summary>
+        private decimal _dragMin;
+        private decimal _dragMax;
+        /// <summary>
+        /// True while a bar movement is being written to Value.
+        /// </summary>
+        private bool _barMoving;
         private object _value;
         private float _width;
         private float _height;
@@ -46,7 +64,9 @@
             if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
             {
                 _scrollBar.Continous = true;
-            }
+                _minReach = 1;
+            }
+            GetTypeLimits(type, out _typeMin, out _typeMax);
             _scrollBar.Fill = new Fill(0xE4EBF1, 100);
             _scrollBar.Runner = new Fill(0x328FD0, 100);
             _scrollBar.RunnerBounds = new Rectangle(-15, 0, 15, 30);
@@ -99,7 +119,12 @@
                 // to even, so 3.6 gives 4 and 2.5 gives 2.
                 _value = Convert.ChangeType(v, _type);
                 _label.Text = _value.ToString();
-                UpdateScrollBarValue();
+                // A moving bar keeps the stretch it covers, so the runner does not jump away from
+                // the pointer; any other assignment centres the bar afresh.
+                if (_barMoving)
+                    UpdateScrollBarValue();
+                else
+                    CentreBar();
                 // Changed fires only when the incoming value differed from the stored one.
                 Changed?.Invoke(this, _value);
             }
@@ -143,9 +168,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnScrollBarValueChanged(ScrollBar scrollbar)
         {
-            // Without a range, the bar's own value becomes the number; with a range, it goes
-            // through Math.Lerp between Min and Max before Value clamps and converts it.
-            Value = _range == null ? _scrollBar.Value : Math.Lerp(_range.Min, _range.Max, _scrollBar.Value);
+            _barMoving = true;
+            try
+            {
+                if (_range == null)
+                {
+                    // Without a range, the bar runs over the stretch chosen by CentreBar.
+                    var number = _dragMin + (_dragMax - _dragMin) * (decimal)_scrollBar.Value;
+                    Value = System.Math.Max(_dragMin, System.Math.Min(_dragMax, number));
+                }
+                else
+                {
+                    // With a range, the bar's value goes through Math.Lerp between Min and Max
+                    // before Value clamps and converts it.
+                    Value = Math.Lerp(_range.Min, _range.Max, _scrollBar.Value);
+                }
+            }
+            finally
+            {
+                _barMoving = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,9 +198,56 @@
             // where the bar listener is first attached, so bar movement has no effect until Value
             // has been set once.
             _scrollBar.Changed -= OnScrollBarValueChanged;
-            // When bounds exist, Unlerp maps the number back into the bar's range.
-            _scrollBar.Value = _range == null ? Convert.ToSingle(_value) : Math.Impl.Unlerp(_range.Min, _range.Max, Convert.ToSingle(_value));
+            // When bounds exist, Unlerp maps the number back into the bar's range; otherwise the
+            // position is taken within the stretch chosen by CentreBar.
+            _scrollBar.Value = _range == null ? GetDragPosition() : Math.Impl.Unlerp(_range.Min, _range.Max, Convert.ToSingle(_value));
             _scrollBar.Changed += OnScrollBarValueChanged;
+        }
+
+        /// <summary>
+        /// Without an InspectableRange, makes the bar cover a stretch around the current number, cut
+        /// off at the limits of the type. With one, the bar only takes its position again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CentreBar()
+        {
+            if (_range == null)
+            {
+                var number = Convert.ToDecimal(_value);
+                // The reach grows with the number: 250 gives 0 to 500.
+                var reach = System.Math.Max(_minReach, System.Math.Abs(number));
+                // Comparing before adding keeps the sums from overflowing near the limits.
+                _dragMin = number < _typeMin + reach ? _typeMin : number - reach;
+                _dragMax = number > _typeMax - reach ? _typeMax : number + reach;
+            }
+            UpdateScrollBarValue();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetDragPosition()
+        {
+            // A number assigned by a Changed listener during a drag can lie outside the stretch;
+            // the runner then rests at the nearest end.
+            var position = (Convert.ToDecimal(_value) - _dragMin) / (_dragMax - _dragMin);
+            return (float)System.Math.Max(0m, System.Math.Min(1m, position));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void GetTypeLimits(Type type, out decimal min, out decimal max)
+        {
+            switch (System.Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte: min = sbyte.MinValue; max = sbyte.MaxValue; break;
+                case TypeCode.Byte: min = byte.MinValue; max = byte.MaxValue; break;
+                case TypeCode.Int16: min = short.MinValue; max = short.MaxValue; break;
+                case TypeCode.UInt16: min = ushort.MinValue; max = ushort.MaxValue; break;
+                case TypeCode.Int32: min = int.MinValue; max = int.MaxValue; break;
+                case TypeCode.UInt32: min = uint.MinValue; max = uint.MaxValue; break;
+                case TypeCode.Int64: min = long.MinValue; max = long.MaxValue; break;
+                case TypeCode.UInt64: min = ulong.MinValue; max = ulong.MaxValue; break;
+                // Every value passes through decimal, so its limits hold for the other types.
+                default: min = decimal.MinValue; max = decimal.MaxValue; break;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,6 +346,8 @@
             // stage's bottom edge.
             _control.X = label.Right - _control.Width * 0.5f;
             _control.Y = Stage.Height - _control.Height * 0.5f;
+            // Each opening centres the bar, so a drag can go on from an end reached earlier.
+            _control.CentreBar();
             _control.Refresh(true);
             _control.Visible = true;
             _control.InnerTouchCatcher.Value = touchevent.Target;
